When a converted file ends up in an unexpected place or with an unexpected extension, nothing explains why. A notebook left as plain source looks the same whether notebook conversion is inactive, the file is empty or it begins with whitespace. A file whose output directory does not mirror its position under the input root gets no warning at all. Report these situations, and the final output path of each file, through the standard .NET trace output, with a warning for the misplaced directory. Output paths, extensions and the notebook decision itself must stay exactly as they are.

The code makes two decisions that a user can only see afterwards in the output folder: whether a file becomes a notebook, and which directory it lands in. Both are made silently. ShouldPrintDbxToJupyter folds the extension, the content check and isConversionManagerActive into one boolean expression, so a false result does not say which part failed. GetFilePath then returns the finished path without recording it.

The directory is the more serious case, because it can be wrong and not merely unexplained. GetOutputDirectoryPath removes inputFullPath from the source directory with string.Replace, which is a text substitution and knows nothing about path segments. If the input path is "/in/", Path.GetFullPath keeps the trailing separator. For "/in/a.py" the source directory is "/in", which does not contain "/in/", so Replace changes nothing. TrimStart leaves "in", and with output "/out" the directory is "/out/in" when "/out" is expected. With root "/in" and the file "/in/index/a.py", Replace removes both occurrences of "/in" and leaves "dex", so the directory is "/out/dex".

I want to report these cases and leave the computation alone. Correcting it would move files that existing runs already write to a certain place, and that is a separate decision. To detect the problem I compute the expected relative directory with Path.GetRelativePath and compare it with the directory actually used. In the first example the expected value is empty and the actual one is "in"; in the second they are "index" and "dex". Both produce a warning that names the source file, the input root and the resulting directory, while the returned values stay "/out/in" and "/out/dex". For "/in/a/b.py" under "/in", both values are "a" and no warning appears.

A simple StartsWith test on the root would be shorter, but it would miss the "/in/index" case, because that path does start with "/in". Comparing the outcome covers every way the substitution can go wrong. One case needs an extra condition: on Windows, a file on another drive has no relative path to the root, so GetRelativePath returns the full path and the two values agree. The directory is then rooted, and Path.Combine ignores outputDir, so I also warn whenever Path.IsPathRooted(directory) is true. I apply GetRelativePath to the full file path and not to the source directory, because a bare file name has an empty directory and GetRelativePath rejects an empty argument.

For the notebook decision, I separate the question of whether the file qualifies from the question of whether conversion is active. The present expression uses the non-short-circuiting & operator, so IsValidNotebookFile runs for supported extensions even when the flag is off. I keep that, since the file is then opened in the same cases as before and the answer is available for the message. With extension ".python" and the flag off, the result is false today and stays false, but a message now says that the file qualifies and conversion is not active. With the flag on it is true both before and after, without a message.

IsValidNotebookFile gets two informational messages, one for an empty file and one for a first character that is whitespace. A leading blank line in front of an otherwise valid notebook is easy to overlook, so the message gives the character code. I do not report every other first character, because ordinary source files would then fill the trace with lines that say nothing useful.

I use System.Diagnostics.Trace because it is part of the standard library and needs no logger passed into a static class. Nothing goes to standard output unless a listener is configured to write there. PrettyPrintHelper also calls ShouldPrintDbxToJupyter directly after asking for the path, so the notebook messages can appear twice for one file. I accept that, since suppressing repeats would require shared state in this class.

Tests should attach a TraceListener and check that "/in/" with "/in/a.py" gives a warning, that "/in" with "/in/index/a.py" does too, and that "/in" with "/in/a/b.py" gives none. They should assert the returned paths in each case as well, so that the diagnostics cannot change them. An empty file and one that starts with a newline should each produce their own message and still return false.

@@ -11,6 +11,7 @@
 
 namespace Snowflake.SnowConvert.SparkCommon.Tasks;
 
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 public static class PrettyPrintTaskHelper
@@ -37,8 +38,16 @@
 
         // A ".python" file only needs the active flag. The other supported extensions must also
         // start with the notebook character.
-        return extension == ".python" && (isConversionManagerActive) ||
-               isSupportedExtension && IsValidNotebookFile(filePath) & isConversionManagerActive;
+        // The content is checked even when the flag is off, so that the skipped notebook can be reported.
+        var qualifiesAsNotebook = extension == ".python" ||
+                                  isSupportedExtension && IsValidNotebookFile(filePath);
+        if (qualifiesAsNotebook && !isConversionManagerActive)
+        {
+            Trace.TraceInformation(
+                $"'{filePath}' qualifies for notebook output, but Jupyter conversion is not active.");
+        }
+
+        return qualifiesAsNotebook && isConversionManagerActive;
     }
 
     private static bool IsValidNotebookFile(string filePath)
@@ -50,9 +59,16 @@
         // whitespace is also rejected.
         if (firstChar == -1)
         {
+            Trace.TraceInformation($"'{filePath}' is not treated as a notebook because it is empty.");
             return false;
         }
         var parsedFirstChar = Convert.ToChar(firstChar);
+        if (char.IsWhiteSpace(parsedFirstChar))
+        {
+            Trace.TraceInformation(
+                $"'{filePath}' is not treated as a notebook because it starts with whitespace (U+{firstChar:X4}).");
+        }
+
         return NotebookFirstChar.Equals(parsedFirstChar);
     }
 
@@ -84,6 +100,8 @@
             filePath = Path.ChangeExtension(filePath, ".ipynb");
         }
 
+        Trace.TraceInformation($"Output path for '{sourceName}' is '{filePath}'.");
+
         return filePath;
     }
 
@@ -104,6 +122,22 @@
         // result is /out/a.
         var directory = Path.GetDirectoryName(filePath)!
             .Replace(inputFullPath, string.Empty).TrimStart(Path.DirectorySeparatorChar);
-        return Path.Combine(outputDir, directory);
+        var outputDirectory = Path.Combine(outputDir, directory);
+
+        // Replace works on plain text. A root with a trailing separator, a relative source path or
+        // a root that matches again further down gives a directory that does not mirror the input.
+        // Example: /in/index/a.py with root /in gives "dex" instead of "index".
+        var mirroredDirectory = Path.GetDirectoryName(
+            Path.GetRelativePath(inputFullPath, Path.GetFullPath(filePath)));
+        // A rooted directory makes Path.Combine ignore outputDir.
+        if (Path.IsPathRooted(directory) ||
+            !string.Equals(directory, mirroredDirectory, StringComparison.Ordinal))
+        {
+            Trace.TraceWarning(
+                $"Output directory '{outputDirectory}' does not mirror the location of '{filePath}' " +
+                $"under the input root '{inputFullPath}'.");
+        }
+
+        return outputDirectory;
     }
 }
